Every elevator runs whenever its area is the current one, and nothing in the manager can hold it still, for example while a dialog or a guided step is on screen. Let callers pause and resume the elevator of one area, or all elevators together, and ask whether an area is paused. A paused elevator does not advance, ignores clicks and reports a speed of zero. A trip restart caused by a fight ending or an area change waits until the pause ends. Area respawns still run at once. Clearing the manager lifts all pauses. Without a pause, nothing changes.

The manager forwards the per-step update to a single elevator: Update takes CurAreaID from AreaMgr, indexes infoDic with it and calls Update on the result. There is no condition between the lookup and the call. As long as something drives the manager, the current area's elevator moves, and a screen that wants it to stand still has no way to say so here.

Blocking only Update would not be enough, because other entry points also set an elevator going. ElevatorClick hands every click to the matching ElevatorInfo once the area ID is known. FightEnd restarts the trip in the current area, and AreaChange restarts the trip in every area. If any of these got through during a pause, the elevator would probably jump to a new state while it is supposed to be frozen. So I want one question, whether this area is paused, asked in all of these places.

The state belongs in the manager and not in ElevatorInfo. The manager is where broadcasts and updates meet, it is already keyed by area ID, and it can answer for one area or for all of them. A flag inside ElevatorInfo would work for a single elevator, but each caller that wants to stop everything would have to loop over the areas itself, and I would be relying on internals of a class I am not changing here.

I keep two independent sources of a pause: a set of area IDs paused on their own, and one flag that covers every area. IsPaused is true when either applies. The alternative is to let the global call write every ID into the same set, but then lifting the global pause would also lift a pause someone placed on a single area. With separate sources, area 3 paused alone and then covered by a global pause is still paused after the global one ends.

I considered counting pauses, so that two owners could each pause the same area and each release it. That needs strictly matched calls, and one missed release leaves an elevator stuck. The set makes repeated pauses harmless, at the price that the first resume for an area wins. For a first version I prefer that simpler rule, and the comment on SetPaused states it plainly.

Clicks and restarts deserve different treatment. A click is a player's action at one moment, and replaying it later when a dialog closes would feel like a ghost input, so a click during a pause is dropped. A restart after a fight or an area change is the game's own request to bring the trip back to a clean start. Dropping it would let the elevator carry on with a stale trip after the pause, so it has to be remembered.

For the remembered restarts a set of area IDs is enough. If a fight ends and the area then changes twice while everything is paused, the area needs one restart at the end and not three. FightEnd resolves the current area when the message arrives, and that ID is what gets stored, so the postponed restart goes to the area where the fight ended even if the player has moved on by the time the pause lifts.

Releasing needs one check that is easy to miss. When one source of the pause goes away, the other may still hold. RunPendingRestart therefore asks IsPaused first and removes the ID from the pending set only when the area is really free. Taking it out first would lose the restart in exactly the overlapping case, because the later release would find nothing to run.

A concrete trace helps. Take area 2 as the current area, in the dictionary. Today a FightEnd message calls RespawnElevator on area 2 immediately, and the next Update advances it. With SetPaused(2, true) in force, the same message only puts 2 into pendingRestarts and Update returns before touching the elevator. SetPaused(2, false) then calls RespawnElevator once, and the next Update advances the fresh trip. With no pause set, IsPaused(2) is false and both paths make the same calls as today.

GetSpeed has to agree with this. Its comment gives the example of speed 0.5 with a fixedDeltaTime of 0.02 yielding 25. If it kept answering 25 for a standing elevator, a view that moves something by that number would probably keep sliding. For a paused area it returns 0f before reaching the normal calculation. Any caller that divides by this speed would have to cope with zero, which still has to be checked before such a caller's area is paused; nobody sees a zero from this branch unless a pause is requested.

Unknown area IDs need care, because the places concerned do not treat them alike. SetPaused ignores an ID without an entry, in line with the handlers. IsPaused answers false for such an ID even under a global pause. That matters in Update, whose comment says that the current area must have an entry or the call throws. Since IsPaused is false there, execution still reaches the indexer and the missing entry still surfaces, so a global pause does not hide a setup mistake. GetSpeed likewise keeps its 0.5 fallback for unknown areas.

AreaRespawn I leave to run at once. It is a separate message from the two trip restarts, and probably resets more than the trip, so holding it back could leave an area in its old state behind a dialog. The pause survives it, and so does a restart that is already waiting. I add a comment on that handler, since the difference from its neighbours is deliberate and would otherwise look like an oversight.

Clear also needs to drop the pause state. After it the handlers are unregistered, and a pause left over from the previous session would silently freeze elevators for whoever uses the singleton next. It empties both sets and the flag without running postponed restarts, as starting trips during teardown makes no sense. ElevatorCtrl and ElevatorWindow fetch the current area's ElevatorInfo through GetInfo, which keeps its signature, and they still receive the object itself. If either of them drives that object directly, that path goes around the pause, which is worth checking when the first pause is wired in.

Tests should pin down the overlaps more than the simple cases. I would pause an area, send FightEnd and two AreaChange messages, and expect no restart until the resume and exactly one after it. I would then combine a single pause with a global one, release them in both orders, and expect the restart only at the last release. Further checks are that a click during a pause has no effect now or later, that the speed is 0 while paused and back to its usual value afterwards, that Clear leaves no area paused, and that Update still throws for a current area without an entry.

@@ -1,8 +1,10 @@
 /*
  * Holds one ElevatorInfo per RefArea, keyed by area ID, and routes broadcast messages to the
  * matching instance. Init must run first to build the dictionary and register the handlers; Clear
- * unregisters the same handlers. Update advances only the current area's elevator. Handlers that
- * receive an area ID ignore IDs that are not in the dictionary.
+ * unregisters the same handlers and lifts every pause. Update advances only the current area's
+ * elevator, and only while it is not paused. Handlers that receive an area ID ignore IDs that are
+ * not in the dictionary. While an area is paused its clicks are dropped and its trip restarts are
+ * postponed until the pause ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +13,32 @@
 {
     
     Dictionary<int, ElevatorInfo> infoDic = new Dictionary<int, ElevatorInfo>();
+
+    /// <summary>
+    /// Areas paused one by one; allPaused is kept apart so that lifting it leaves these paused.
+    /// </summary>
+    HashSet<int> pausedAreas = new HashSet<int>();
+    bool allPaused = false;
+
+    /// <summary>
+    /// Areas whose trip restart was requested during a pause and still has to run.
+    /// </summary>
+    HashSet<int> pendingRestarts = new HashSet<int>();
+
     public void Init()
     {
         InitDic();
         InitMsg();
     }
+    /// <summary>
+    /// Also lifts every pause; restarts that were still postponed are dropped, not run.
+    /// </summary>
     public void Clear()
     {
         ClearMsg();
+        pausedAreas.Clear();
+        pendingRestarts.Clear();
+        allPaused = false;
     }
 
     void InitMsg()
@@ -57,10 +77,13 @@
         }
     }
 
+    /// <summary>
+    /// Clicks on a paused elevator are dropped and not replayed when the pause ends.
+    /// </summary>
     void ElevatorClick(params object[] objs)
     {
         int areaID = (int)objs[0];
-        if (infoDic.ContainsKey(areaID))
+        if (infoDic.ContainsKey(areaID) && !IsPaused(areaID))
         {
             infoDic[areaID].ElevatorClick();
         }
@@ -94,28 +117,33 @@
     }
 
     /// <summary>
-    /// Uses the current area instead of the message payload and restarts that elevator's trip.
+    /// Uses the current area instead of the message payload and restarts that elevator's trip,
+    /// or postpones the restart while that area is paused.
     /// </summary>
     void FightEnd(params object[] objs)
     {
         int areaID = Singleton<AreaMgr>.Instance.CurAreaID;
         if (infoDic.ContainsKey(areaID))
         {
-            infoDic[areaID].RespawnElevator();
-        }
-    }
-
-    /// <summary>
-    /// Restarts the trip of every area's elevator, not only the old and new areas.
+            RestartTrip(areaID);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the trip of every area's elevator, not only the old and new areas. Paused areas
+    /// restart when their pause ends.
     /// </summary>
     void AreaChange(params object[] objs)
     {
         foreach (KeyValuePair<int, ElevatorInfo> kv in infoDic)
         {
-            kv.Value.RespawnElevator();
-        }
-    }
-
+            RestartTrip(kv.Key);
+        }
+    }
+
+    /// <summary>
+    /// Runs at once even while the area is paused; the pause itself stays in force.
+    /// </summary>
 	void AreaRespawn(params object[] objs)
 	{
 		int areaID = (int)objs[0];
@@ -136,6 +164,70 @@
         }
     }
 
+    /// <summary>
+    /// True while the area is paused on its own or together with all others; unknown areas are
+    /// never paused.
+    /// </summary>
+    public bool IsPaused(int areaID)
+    {
+        return infoDic.ContainsKey(areaID)
+            && (allPaused || pausedAreas.Contains(areaID));
+    }
+
+    /// <summary>
+    /// Pauses or resumes one area's elevator. Pauses are not counted: one resume ends any number
+    /// of pauses of that area, but not a pause set by SetAllPaused. Unknown areas are ignored.
+    /// </summary>
+    public void SetPaused(int areaID, bool paused)
+    {
+        if (!infoDic.ContainsKey(areaID))
+            return;
+        if (paused)
+        {
+            pausedAreas.Add(areaID);
+        }
+        else
+        {
+            pausedAreas.Remove(areaID);
+            RunPendingRestart(areaID);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes all elevators together. Areas paused by SetPaused stay paused on resume.
+    /// </summary>
+    public void SetAllPaused(bool paused)
+    {
+        allPaused = paused;
+        if (!paused)
+        {
+            foreach (int areaID in infoDic.Keys)
+            {
+                RunPendingRestart(areaID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Several restarts requested during one pause end up as a single restart.
+    /// </summary>
+    void RestartTrip(int areaID)
+    {
+        if (IsPaused(areaID))
+            pendingRestarts.Add(areaID);
+        else
+            infoDic[areaID].RespawnElevator();
+    }
+
+    /// <summary>
+    /// Keeps the postponed restart if the area is still paused for the other reason.
+    /// </summary>
+    void RunPendingRestart(int areaID)
+    {
+        if (!IsPaused(areaID) && pendingRestarts.Remove(areaID))
+            infoDic[areaID].RespawnElevator();
+    }
+
     public ElevatorInfo GetInfo(int areaID)
     {
         ElevatorInfo info = null;
@@ -162,18 +254,24 @@
     }
 
     /// <summary>
-    /// Indexes the dictionary directly, so the current area ID must have an entry or this throws.
+    /// Does nothing while the current area is paused. Otherwise indexes the dictionary directly,
+    /// so the current area ID must have an entry or this throws.
     /// </summary>
     public void Update()
     {
-        infoDic[Singleton<AreaMgr>.Instance.CurAreaID].Update();
+        int areaID = Singleton<AreaMgr>.Instance.CurAreaID;
+        if (IsPaused(areaID))
+            return;
+        infoDic[areaID].Update();
     }
     /// <summary>
     /// Turns per-step speed into per-second speed: speed 0.5 with fixedDeltaTime 0.02 gives 25;
-    /// unknown areas use 0.5.
+    /// unknown areas use 0.5. Paused areas report 0.
     /// </summary>
     public float GetSpeed(int areaID)
     {
+        if (IsPaused(areaID))
+            return 0f;
         float speed = 0.5f;
         if (infoDic.ContainsKey(areaID))
         {
